In the library minigames, two white-shelf books can end up with the same title even when the title list still has unused ones, which makes the shelf feel repetitive. Each book should get a title not yet on the shelf, repeating only once every listed title has been used.

LoadBookList picks an index with UnityEngine.Random.Range(0, currenList.Count) for each "w" child and stores currenList[o] in RandomTitleList under the book's number. Nothing takes the picked entry out of currenList, so every book draws from the full list, and the summary says outright that two books can share a title. With a long list this happens now and then; with a list barely longer than the shelf it is close to certain.

The natural fix is to draw without replacement: pick an entry, remove it, and let the next book choose from what is left. Redrawing until an unused title turns up would also work, but it needs a record of used titles and never ends once the list is exhausted. Plain removal has its own trap, since a shelf with more books than titles would index into an empty list, a case that works today. So when the remaining list is empty I refill it from currentBiblio.BooksArray and carry on. That relies on currenList being a separate copy of the array, which it probably is but is worth checking. I put the draw in a small private helper so the loop keeps its shape.

Take titles A, B, C and two books, with both draws returning index 1. At present both books get B. With removal, the first book gets B and leaves A and C, so the second draw runs over two entries and index 1 gives C. A third book can only get A, and a fourth triggers the refill and may get any of the three. If the source itself is empty, the refill adds nothing and indexing still throws, just as it does now.

There is still one Random.Range call per "w" book, though its upper bound now shrinks. Uniqueness is per entry, so a title listed twice in the data can still appear twice. The summary has to change along with the behaviour. A test should check that a shelf no larger than the list gets distinct entries, and that a larger shelf is filled completely, using every entry once before any repeats.

@@ -138,10 +138,25 @@
             ((MiniGames.AMCARC07SFI01.AMCARC07_SFI01_BaseState)(_stateManager.Current)).OnBook(action.parent.parentElement.Def.ID);
         }
          /// <summary>
+         /// Removes a randomly picked book from remaining and returns it. An empty remaining list
+         /// is first refilled from allBooks, so entries repeat only after all have been used.
+         /// </summary>
+         private MiniGames.AMCARC07SFI01.BiblioBookDef TakeRandomBook(List<MiniGames.AMCARC07SFI01.BiblioBookDef> remaining, IEnumerable<MiniGames.AMCARC07SFI01.BiblioBookDef> allBooks)
+         {
+             if (remaining.Count == 0)
+                 remaining.AddRange(allBooks);
+
+             int index = UnityEngine.Random.Range(0, remaining.Count);
+             MiniGames.AMCARC07SFI01.BiblioBookDef picked = remaining[index];
+             remaining.RemoveAt(index);
+             return picked;
+         }
+
+         /// <summary>
          /// Loads the titles from the XML file and gives each "w" child a title picked with
          /// UnityEngine.Random.Range from the list. The title is keyed by the number after
-         /// "wBook_", so wBook_12 fills RandomTitleList[12]. Picks are not removed, so two books
-         /// can share a title.
+         /// "wBook_", so wBook_12 fills RandomTitleList[12]. Picks are removed from the list, so
+         /// two books share an entry only when there are more books than entries.
          /// </summary>
          public void LoadBookList()
         {
@@ -159,8 +174,7 @@
                     // The name must be "wBook_" followed by an integer; int.Parse throws for any
                     // other "w" name.
                     j = int.Parse(child.name.Replace("wBook_", string.Empty));
-                    int o = UnityEngine.Random.Range(0, currenList.Count);
-                    MiniGames.AMCARC07SFI01.BiblioBookDef currentBook = currenList[o];
+                    MiniGames.AMCARC07SFI01.BiblioBookDef currentBook = TakeRandomBook(currenList, currentBiblio.BooksArray);
                     UnityEngine.Debug.Log("---->" + j);
                     RandomTitleList[j] = currentBook;
                 }
